The employee alarm list can disagree with the type and day count shown in its bottom panel. It opens with the type box on birthdays even when the caller asked for another type. The first load covers today only, or whatever window a passed-in alarm object already held, not the requested number of days. Reloading after Xem falls back to the opening type.

The first load, Xem and any later reload should all use the type and day count last requested, over a window starting today. A blank type should still show birthdays in the box and load as it does now.

The form has two descriptions of what it is listing. One is the pair of fields filled from the constructor, `_TypeAlarm` and `_intDay`. The other is the bottom panel, where the user sees a type combo and a day box. Nothing keeps them together, and the alarm object is loaded sometimes from one and sometimes from the other, so what the panel says and what was asked for can drift apart.

The first mismatch is there as soon as the form opens. The constructor calls `lookupCon_TypeAlarm.SetValue(AlarmType.BIRTHDAY)` whatever type came in, and then calls `LoadData`, which loads by `_TypeAlarm`. A caller asking for a different type gets that type's rows under a combo that reads birthdays. If the user only wants a longer period, changes the number and clicks Xem, the handler takes the type from the combo and the list silently switches to birthdays.

The second mismatch is the date window. When there is no alarm object yet, `LoadData` constructs one with `DateTime.Today` as both start and end, while passing `_intDay` as the day count. The Xem handler instead sets `Day_End` to today plus the number in the box. The same number therefore gives two different windows depending on which path runs. How the business class weighs the window against the count still has to be checked, but the form should not hand it contradictory values in the first place.

The third case is reuse of an existing object. The else branch in `LoadData` resets only `TYPE_ALARM` and leaves `NUM_DAY`, `Day_Start` and `Day_End` as they were. When the caller supplies the object, `num_day` appears in the box but is never applied to it. And if `LoadData` runs again after Xem, it puts back the constructor's type, because Xem never stores the user's choice in `_TypeAlarm`. The method is a public override, so the base list probably calls it on refresh.

A concrete example makes the opening load clear. Take 10 March 2024, no object passed in and a day count of 30. Under the present lines the object is built with a start of 10 March, an end of 10 March and a count of 30. Clicking Xem without touching anything moves the end to 9 April. With the new lines the first construction already runs from 10 March to 9 April with a count of 30, so an untouched Xem asks for the same window again.

The reload example is about state. Suppose the form opens for birthdays with 7 days, and the user picks another type from the combo, enters 60 and clicks Xem. The object now carries that type, 60 and a window of 60 days. A further `LoadData` today sets the type back to birthdays and keeps the 60 days, a combination nobody asked for. After the change Xem records both choices, so the reload repeats the chosen type with 60 days.

I want one place that turns the criteria into a load, and `LoadData` is the natural one, since the constructor already goes through it. The two fields become the criteria in force: the constructor seeds them, Xem replaces them, and `LoadData` applies all of them to the object. Xem then calls the form's own `LoadData` rather than setting properties itself, so no second copy of the window arithmetic is left to fall out of step.

The tempting alternative is to have `LoadData` read the combo and the day box directly. I prefer not to. A reload would then pick up a number the user has typed but not confirmed with Xem, which makes the button's role vague. It would also tie loading to controls that have to exist and hold a value, whereas the fields are always readable. Keeping the last confirmed request is easier to explain and to reason about.

For the combo at opening, I set it to the caller's type when there is one. When the type is null or empty I keep the birthday default, because an empty combo would make the next Xem fail on `EditValue.ToString()`. In that case the first load still passes the blank type exactly as it does now. I leave that alone on purpose: a blank may well mean every type to the business class, and replacing it with birthdays would shrink the result for such a caller. A type that is not in the combo's list is worth checking by hand, since how the control displays it depends on the control.

The window itself needs a little care. Xem reads `DateTime.Today` separately for the start and the end, so a click right at midnight could in theory give a window one day too long. Taking the date once and deriving the end from it removes that. Because it is taken on each load, a form left open overnight moves its window forward on the next reload instead of keeping yesterday's dates. A count of 0 still gives a window from today to today, as it does now.

In the handler I read both panel values into locals before storing either. At present `TYPE_ALARM` is assigned first and the number converted afterwards, so a failed conversion leaves the object with a new type and an old period. With the locals, a missing type or an unreadable number throws before anything changes and reaches the same catch, which hides the wait dialog and reports the exception. If the load itself fails, the new request stays in the fields, so a later reload retries what the user asked for.

I keep `Convert.ToInt16` when assigning `NUM_DAY`, because that is how the property is set today and I do not want to assume it accepts a wider type. In the reuse branch this means a caller's day count beyond the Int16 range would now throw, where before it was simply not applied to the object. The box is meant for day counts of ordinary size, so I accept that rather than quietly cutting the value down.

The visible consequence for callers is in the passed-in object. `LoadData` already overwrites its type, and now it also overwrites its count and both dates with the ones belonging to this form. Any code that prepares a special window on the object and expects the form to respect it would see a difference. Since the constructor takes `num_day` alongside the object and shows it in the box, honouring that number is the more consistent reading. The comments describing the fields and the Xem flow have to change too, because they state the old behaviour.

A test should pin the criteria that reach the alarm object instead of the rows, which depend on data. It should open with a type other than birthdays and 30 days, both with and without a supplied object, and expect that type in the combo and an end date 30 days after the start. Then it should pick a different type and count through Xem, call `LoadData` again, and expect the type, count and window to hold. A last case opens with a blank type and expects birthdays in the combo with the blank still passed to the load.

@@ -3,8 +3,10 @@
  * with a department tree beside the grid, and prints the birthday alarms among them. The
  * constructor takes or builds one Hr_Employee_Alarm object, which is the form's DataObject and the
  * single data source for both the tree and the grid. It then binds, configures and hides the edit
- * buttons. The Xem button reads the alarm type and day count from the bottom panel, resets the
- * date window to start today and reloads that same object. The In button joins the employee IDs of
+ * buttons. The alarm type and day count in force are kept in two fields: the caller's values seed
+ * them and the Xem button replaces them with what the bottom panel holds. LoadData applies both to
+ * that same object, over a window that starts today, so the first load, Xem and any later reload
+ * ask for the same thing. The In button joins the employee IDs of
  * BIRTHDAY rows into a report name and opens FrmHr_Print_AlarmInfo with it.
  */
 using System;
@@ -28,7 +30,9 @@
     {
         #region Contructors...
         /// <summary>
-        /// Day count from the caller; it seeds the numeric box and the first load.
+        /// Day count in force. The caller's value seeds it and the numeric box, and each Xem click
+        /// replaces it with the number in the box. LoadData ends the date window this many days
+        /// after today.
         /// </summary>
         private int _intDay;
         /// <summary>
@@ -37,8 +41,9 @@
         /// </summary>
         private Hr_Employee_Alarm _Hr_Employee_Alarm;
         /// <summary>
-        /// Alarm type from the caller. Only LoadData uses it; later loads take the type from the
-        /// combo instead.
+        /// Alarm type in force. The caller's value seeds it and the combo, and each Xem click
+        /// replaces it with the type chosen in the combo. LoadData always loads by this value, so
+        /// a reload keeps the type that was last requested.
         /// </summary>
         private string _TypeAlarm = string.Empty;
         /// <summary>
@@ -95,9 +100,17 @@
                 numDayControl.NumericTextBox.EditValue = _intDay;
                 lookupCon_TypeAlarm.Set(AlarmType.GetComBoList(GARRERIAMain));
                 lookupCon_TypeAlarm.ComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                // The combo always starts on BIRTHDAY, whatever type was passed in. The first load
-                // uses _TypeAlarm, but the next Xem click uses whatever the combo then holds.
-                lookupCon_TypeAlarm.SetValue(AlarmType.BIRTHDAY);
+                // The combo starts on the type that the first load uses, so that a Xem click with
+                // nothing changed asks for the same alarms again. Without a type from the caller
+                // it starts on BIRTHDAY, because Xem needs a value in the combo.
+                if (string.IsNullOrEmpty(_TypeAlarm))
+                {
+                    lookupCon_TypeAlarm.SetValue(AlarmType.BIRTHDAY);
+                }
+                else
+                {
+                    lookupCon_TypeAlarm.SetValue(_TypeAlarm);
+                }
                 // Must come before BindTreeList and BindGrid, since both read tables from the
                 // object's DataSet.
                 LoadData();
@@ -262,22 +275,31 @@
 
         #region overrides...
         /// <summary>
-        /// refresh duyệt
+        /// refresh duyệt. Loads the alarms for the type and day count in force, over a window from
+        /// today to today plus that many days. The first load, a reload and the Xem button all
+        /// come through here.
         /// </summary>
         public override void LoadData()
         {
-            // On the first call, builds the object for a window from today to today with the given
-            // type and day count, then points the typed field at it.
+            // Today's date is read once, so both ends of the window always belong together, and
+            // it is read on every load, so a form left open overnight moves on to the new day.
+            DateTime dayStart = DateTime.Today;
+            DateTime dayEnd = dayStart.AddDays(_intDay);
             if (_Hr_Employee_Alarm == null)
             {
-                DataObject = new Hr_Employee_Alarm(GARRERIAMain, DateTime.Today, DateTime.Today, _TypeAlarm, _intDay);
+                // With no object yet, builds one for the window, type and day count, then points
+                // the typed field at it.
+                DataObject = new Hr_Employee_Alarm(GARRERIAMain, dayStart, dayEnd, _TypeAlarm, _intDay);
                 _Hr_Employee_Alarm = (Hr_Employee_Alarm)DataObject;
             }
             else
             {
-                // When reusing the object, only the type is reset before reloading. Day_Start,
-                // Day_End and NUM_DAY keep whatever they held before.
+                // When reusing the object, the type, the day count and the window are all set
+                // before reloading, so nothing is left over from the caller or an earlier load.
                 _Hr_Employee_Alarm.TYPE_ALARM = _TypeAlarm;
+                _Hr_Employee_Alarm.NUM_DAY = Convert.ToInt16(_intDay);
+                _Hr_Employee_Alarm.Day_Start = dayStart;
+                _Hr_Employee_Alarm.Day_End = dayEnd;
                 _Hr_Employee_Alarm.LoadData();
             }
         }
@@ -348,14 +370,16 @@
                         );
                     // If the combo has no value, EditValue is null and ToString throws. The catch
                     // then hides the dialog and reports the exception.
-                    _Hr_Employee_Alarm.TYPE_ALARM = lookupCon_TypeAlarm.ComboBox.EditValue.ToString();
-                    // The box's range of 0 to 365 fits Int16. For example, a value of 30 sets
-                    // NUM_DAY to 30 and Day_End to today plus 30 days, giving a window from today
-                    // to today + 30.
-                    _Hr_Employee_Alarm.NUM_DAY = Convert.ToInt16(numDayControl.NumericTextBox.EditValue);
-                    _Hr_Employee_Alarm.Day_Start = DateTime.Today;
-                    _Hr_Employee_Alarm.Day_End = DateTime.Today.AddDays(Convert.ToInt16(numDayControl.NumericTextBox.EditValue));
-                    _Hr_Employee_Alarm.LoadData();
+                    string typeAlarm = lookupCon_TypeAlarm.ComboBox.EditValue.ToString();
+                    // The box's range of 0 to 365 fits Int16.
+                    int numDay = Convert.ToInt16(numDayControl.NumericTextBox.EditValue);
+                    // Both values are stored only once both have been read, so a bad value in the
+                    // panel leaves the previous request in force.
+                    _TypeAlarm = typeAlarm;
+                    _intDay = numDay;
+                    // For example, a value of 30 loads a window from today to today + 30. Later
+                    // reloads repeat this type and day count.
+                    LoadData();
                     // Recomputed after LoadData so that the counter and indicator width match the
                     // reloaded rows.
                     numCountRow.NumericTextBox.EditValue = grid.ViewGrid.RowCount.ToString();
